While a UI is still loading, opening it again is ignored apart from undoing a close. The newer show parameters are thrown away, and the UI appears with the ones from the first request. Restarting the UI module also leaves loads running. A UI requested before the restart still pops up afterwards, and its ending can disturb a newer load of the same UI. A loading UI should appear with what was asked for last, and the remembered parameters should match. Loads begun before a restart should never be shown.

Execute remembers a load only as a name in s_LoadingUINames. When the same name is opened again before that load ends, it clears any pending cancel and returns. The return comes before s_LastShowParams is written, so the second request leaves no trace of its parameters. The coroutine was started with the first Param and passes exactly that object to Show when the view arrives.

Take a message box, which callers do open with ShowParams of their own. The first request carries ["A"] and starts the load, and a second with ["B"] arrives before the view exists. Under the present lines the box appears with ["A"], and the remembered parameters are ["A"] too. Had the box already been active, the second request would have been shown in the same call with ["B"]. The outcome therefore depends on how fast a view loads, which no caller can know or should care about.

Close and reopen has the same flaw in a sharper form. Open with ["A"], close, then open with ["B"], all during one load: CancelLoading adds the name to s_CancelledUINames, the second Execute removes it, and the view is shown with ["A"]. The user has explicitly closed that content and still gets it. The un-cancel is right, but it revives the old request instead of the new one.

The restart case comes from the same shortage of information. ClearStates empties both name sets, but it cannot reach the coroutines. A load in flight reaches its end, finds no cancel flag, and shows its UI in the restarted module. Simply leaving the names in the cancelled set would not work either, because the next Execute for such a name removes the flag and so revives the stale load along with the new one.

There is a second effect after a restart. Suppose Main is loading, ClearStates runs, and Main is opened again. The name goes back into s_LoadingUINames for the new load. When the old load ends, its finally block removes the name although the new load is still running. A third open then finds no loading name and, if the old load failed, no active state either, and starts yet another load. CancelLoading in that window answers false for a UI that is in fact loading.

All of this follows from a bare name being unable to say which load it stands for. I replace the two sets with one dictionary from the name to a LoadingRequest, an object that belongs to a single run of OpenAsync. It holds the latest CommandParam, whether the UI has been closed meanwhile, and whether the load has been abandoned by a restart. The coroutine holds the same object, so whatever happens during the load is there to read when it ends.

With that in place Execute writes s_LastShowParams first and then looks for a running request. If there is one, Reopen swaps in the new param and clears the cancel, and the call returns without a second load. In the message box example the box now appears with ["B"], and ["B"] is also what is remembered. In the close and reopen example the cancel is lifted and ["B"] is shown. A single open behaves as before.

I consider queueing every request and showing them one after another, so that ["A"] is not lost. That would invent behaviour the command does not have for a loaded UI, where a later open simply shows the view again. Replacing the whole param is also better than merging fields: IsBackOpen, for instance, describes one particular request, and mixing it with another request's ShowParams would give a combination nobody asked for. A later open with null ShowParams therefore replaces earlier ones with null, which is what an active UI receives as well.

For the restart, ClearStates marks each running request as abandoned before it empties the dictionary. Abandoned is deliberately separate from cancelled. A cancel can be lifted by a new open, whereas an abandoned load is no longer in the dictionary, so no later open can find it and bring it back. Opening Main after the restart creates a fresh request, and the old one can only dispose what it loaded.

The finally block in OpenAsync removes the dictionary entry only if the request is not abandoned. A request that was not abandoned is the one stored under its name, since an open during a load never replaces the entry, only its param. An abandoned one has already lost its entry, and whatever stands there now belongs to a newer load. Release stays in the finally block for every case, so the Retain in Execute remains paired.

OpenUIStartTime needs some care. The failure and cancel endings set it to -1, and I keep that. An abandoned ending leaves it alone, because a load started after the restart may have just written its own start time, and an old coroutine resetting it would spoil that value. For this reason the abandoned check comes before the failure check. It disposes only when both the state and its UIView exist, the same condition under which the cancel path disposes today.

The request copies UIName once in its constructor instead of reading it from the param at the end. At least one caller keeps a CommandParam in a field, so the object may well be reused, and the key used for removal should not depend on that. Callers otherwise have nothing to adapt: CommandParam keeps its shape, and CancelLoading returns true exactly when a load of that name is running and not abandoned, including on a repeated close.

Two things outside this code still have to be checked. The module start command calls ClearStates, and I assume it does so before it requests its own first UI; an open dispatched earlier would now be abandoned. I also assume that two CreateUIView runs for one name yield separate states. If they shared one, disposing the abandoned result could harm the newer view, though the existing cancel path already disposes on a similar assumption.

A test should hold CreateUIView open and drive the statics around it. It should pin that two opens with ["A"] and ["B"] give one load and one Show with ["B"], that open, close, open shows the last params, and that open, open, close shows nothing and disposes. For the restart it should pin that the old load is disposed without a Show, that OpenUIStartTime keeps the newer value, and that CancelLoading still returns true for a newer load of the same name after the old one ends.

@@ -1,8 +1,10 @@
 /*
  * Opens a UI by name: an already active one is shown at once, otherwise its view is created in a
- * coroutine and shown when loading ends. Three static collections are shared by every command
- * instance: names being loaded, names closed while loading (set through CancelLoading), and the
- * last show parameters of each name. ClearStates empties all three. Show keeps the UI records in
+ * coroutine and shown when loading ends. Two static collections are shared by every command
+ * instance: the running load of each name, and the last show parameters of each name. A running
+ * load keeps the param of the latest open and whether the UI was closed meanwhile (set through
+ * CancelLoading). ClearStates empties both and abandons the loads still running, whose UIs are
+ * then disposed instead of shown. Show keeps the UI records in
  * stack order. A full-screen UI moves to the end of FullScreenUINames and may first hide the
  * previous top one with its popups. Any other UI is filed as a popup under the current top
  * full-screen UI.
@@ -35,13 +37,56 @@
             public bool IsBackOpen;
         }
 
-        // 正在加载的界面，以及加载中就被关闭的界面
-        private static readonly HashSet<UIDefine.Name> s_LoadingUINames = new HashSet<UIDefine.Name>();
-        /// <summary>
-        /// A name enters this set only through CancelLoading while it is loading. It leaves when a
-        /// new Execute for that name arrives or when OpenAsync consumes it after the load.
-        /// </summary>
-        private static readonly HashSet<UIDefine.Name> s_CancelledUINames = new HashSet<UIDefine.Name>();
+        /// <summary>
+        /// 一次正在进行的加载。
+        /// Belongs to a single run of OpenAsync, which reads it when the load ends to decide what
+        /// to do with the loaded UI.
+        /// </summary>
+        private class LoadingRequest
+        {
+            // Copied once, so the key stays the same even if a caller reuses its param object.
+            public readonly UIDefine.Name UIName;
+
+            /// <summary>
+            /// 最近一次打开的参数
+            /// </summary>
+            public CommandParam Param { get; private set; }
+
+            /// <summary>
+            /// 加载中就被关闭了，再次打开时取消这个标记
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// 界面模块已重新启动，这次加载作废，不能恢复
+            /// </summary>
+            public bool IsAbandoned { get; private set; }
+
+            public LoadingRequest(CommandParam param)
+            {
+                UIName = param.UIName;
+                Param = param;
+            }
+
+            public void Reopen(CommandParam param)
+            {
+                Param = param;
+                IsCancelled = false;
+            }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+            }
+
+            public void Abandon()
+            {
+                IsAbandoned = true;
+            }
+        }
+
+        // 正在加载的界面，每个界面同时只有一次加载
+        private static readonly Dictionary<UIDefine.Name, LoadingRequest> s_LoadingRequests = new Dictionary<UIDefine.Name, LoadingRequest>();
 
         // 界面最后一次打开的参数，重新打开时再用
         private static readonly Dictionary<UIDefine.Name, object[]> s_LastShowParams = new Dictionary<UIDefine.Name, object[]>();
@@ -56,18 +101,17 @@
                 return;
             }
             var uiName = Param.UIName;
-            // A fresh open overrides an earlier cancel, so a UI closed and reopened while still
-            // loading is shown when the load ends.
-            s_CancelledUINames.Remove(uiName);
-            // A second open during loading is dropped, and its ShowParams are not recorded; the
-            // running load shows the UI with the first request's param.
-            if (s_LoadingUINames.Contains(uiName))
-            {
-                return;
-            }
             // Recorded before showing so GetLastShowParams can hand them back later, as
             // ReturnToMainUICommand does; a null array is stored as null.
             s_LastShowParams[uiName] = Param.ShowParams;
+            // An open during loading starts no second load. The running one takes over the new
+            // param and forgets an earlier cancel, so the UI is shown as it was last asked for.
+            LoadingRequest request;
+            if (s_LoadingRequests.TryGetValue(uiName, out request))
+            {
+                request.Reopen(Param);
+                return;
+            }
 
             // An already loaded UI needs no coroutine and is shown in this call.
             var uiLoadState = Model.GetActiveUILoadState(uiName);
@@ -77,49 +121,66 @@
                 return;
             }
 
-            // Marked before the coroutine starts so repeated opens and CancelLoading see the load
-            // at once.
-            s_LoadingUINames.Add(uiName);
-            // The failure and cancel paths in OpenAsync reset this to -1; a successful show leaves
-            // it as set here.
+            // Registered before the coroutine starts so repeated opens and CancelLoading see the
+            // load at once.
+            request = new LoadingRequest(Param);
+            s_LoadingRequests.Add(uiName, request);
+            // The failure and cancel paths in OpenAsync reset this to -1; a successful show and an
+            // abandoned load leave it as it is.
             Model.OpenUIStartTime = ManagerMediator.SystemTimeManager.ServerTime;
             // Paired with the Release in OpenAsync's finally block.
             Retain();
-            ContextEntranceUtils.StaticStartCoroutine(OpenAsync(Param));
-        }
-
-        private IEnumerator OpenAsync(CommandParam param)
+            ContextEntranceUtils.StaticStartCoroutine(OpenAsync(request));
+        }
+
+        private IEnumerator OpenAsync(LoadingRequest request)
         {
             UILoadState uiLoadState = null;
             try
             {
                 // The callback stores the state; it stays null if CreateUIView never reports one.
-                yield return Model.CreateUIView(param.UIName, state => uiLoadState = state);
+                yield return Model.CreateUIView(request.UIName, state => uiLoadState = state);
             }
             finally
             {
                 // Done in finally so a failed load cannot leave the name marked as loading, which
-                // would make every later open of it return early.
-                s_LoadingUINames.Remove(param.UIName);
+                // would make every later open of it return early. An abandoned load has lost its
+                // entry already; one found under its name belongs to a newer load.
+                if (!request.IsAbandoned)
+                {
+                    s_LoadingRequests.Remove(request.UIName);
+                }
                 Release();
             }
 
+            // Checked first: the start time may already be that of a load begun after the restart,
+            // so it is not touched here.
+            if (request.IsAbandoned)
+            {
+                // 加载中界面模块重新启动了
+                if (null != uiLoadState && null != uiLoadState.UIView)
+                {
+                    uiLoadState.DoDispose();
+                }
+                yield break;
+            }
             // Nothing to show after a failed load, so only the start time is cleared.
             if (null == uiLoadState || null == uiLoadState.UIView)
             {
                 Model.OpenUIStartTime = -1;
                 yield break;
             }
-            // Remove returns true only if CancelLoading ran during this load and no newer Execute
-            // cleared it; the loaded state is then disposed instead of shown.
-            if (s_CancelledUINames.Remove(param.UIName))
+            // Set only if CancelLoading ran during this load and no newer Execute reopened the UI;
+            // the loaded state is then disposed instead of shown.
+            if (request.IsCancelled)
             {
                 // 加载中就被关闭了
                 Model.OpenUIStartTime = -1;
                 uiLoadState.DoDispose();
                 yield break;
             }
-            Show(Model, uiLoadState, param);
+            // The param of the latest open, not necessarily the one that started the load.
+            Show(Model, uiLoadState, request.Param);
         }
 
         private static void Show(UIModel model, UILoadState uiLoadState, CommandParam param)
@@ -188,14 +249,17 @@
         }
 
         /// <summary>
-        /// 界面模块重新启动：忘掉加载中的界面与打开参数
+        /// 界面模块重新启动：忘掉加载中的界面与打开参数，之前的加载完成后也不再显示
         /// </summary>
         public static void ClearStates()
         {
-            // A load already running still finishes and shows its UI afterwards, because its
-            // cancel flag is gone too.
-            s_LoadingUINames.Clear();
-            s_CancelledUINames.Clear();
+            // A load already running still finishes, so it is told to dispose its UI. Once out of
+            // the dictionary it cannot be revived by a later open of the same name.
+            foreach (var request in s_LoadingRequests.Values)
+            {
+                request.Abandon();
+            }
+            s_LoadingRequests.Clear();
             s_LastShowParams.Clear();
         }
 
@@ -204,13 +268,14 @@
         /// </summary>
         public static bool CancelLoading(UIDefine.Name uiName)
         {
-            // False when no load for this name is in progress. The flag added here is only read
+            // False when no load for this name is in progress. The flag set here is only read
             // when that load finishes.
-            if (!s_LoadingUINames.Contains(uiName))
+            LoadingRequest request;
+            if (!s_LoadingRequests.TryGetValue(uiName, out request))
             {
                 return false;
             }
-            s_CancelledUINames.Add(uiName);
+            request.Cancel();
             return true;
         }
     }
